In the terrain expansion frame, the rule that pairs levels 3, 4 and 5 with the three groups is written out twice, so a change to one copy can leave the frame showing a different group from the one the other copy picks. The stage loop has a similar problem: finished, current and locked stages each fill in the whole item info separately, though most of it is identical. We want each rule stated once, so that later changes are safe. What the player sees, and what each monster item receives, must stay exactly the same.

SetGroupInfo hides the groups and then walks its own chain of comparisons: level 3 shows Group1, level 4 shows Group2, level 5 shows Group3. GetActiveGroup answers the same question for an id, starting from null and picking Group1 for 3, and its comment openly says that it uses the same 3/4/5 mapping as SetGroupInfo. A comment is all that ties the two together. If someone remaps a level in one method and misses the other, the frame shows one group while GetActiveGroup hands back another, and nothing flags the mismatch.

The stage loop repeats itself in a different way. It compares i with sysUser.MainUser.enlargeProgress and has three branches, for below, equal and above. All three set _id from conf.uiMasterId and _needLevel from conf.minUserLevel. Only _finish and _lock differ, and each follows from a single comparison: _finish is true only when the stage is below the progress, and _lock is true only when it is above. The branches hide that, because a reader has to compare three blocks to find the two fields that matter.

For the groups, I keep GetActiveGroup as the owner of the mapping and let SetGroupInfo ask it. The opposite direction makes no sense, since SetGroupInfo returns nothing and changes what is on screen, whereas GetActiveGroup only selects. An array indexed by level minus three would also remove the repetition, but it needs bounds handling and makes the pairing less obvious than the named comparisons. SetGroupInfo therefore still hides everything first, then shows whatever group comes back, provided there is one.

That last condition matters. Today a level such as 2 or 6 matches no branch, so every group stays hidden. GetActiveGroup gives null for such a level, so calling SetActive on its result without a check would throw where the present code quietly does nothing. The check preserves the quiet outcome. It does not newly swallow a group that was never assigned in the inspector either, because the calls that hide the groups run before it and already fail on a missing reference. With level 4, the present code reaches the second branch and shows Group2; the new code receives Group2 from GetActiveGroup and shows it. With level 2, both leave all three hidden.

For the stages, I assign the four fields once and write the two flags as comparisons. Take a progress of 3. Stage 2 gets _finish true and _lock false today, and 2 < 3 with 2 > 3 gives the same pair. Stage 3 gets false for both, and neither strict comparison holds at equality. Stage 4 gets _finish false and _lock true, and again the comparisons agree. The existing comment above the block describes precisely this example, so it stays accurate as it stands.

The boundary is the one spot where this could go wrong: using <= or >= for either flag would mark the current stage finished or locked. Both have to be strict. Progress values outside the stage range need no special care, since a progress of 0 still locks every stage from 1 up and a progress of 6 still finishes stages 1 to 5. The id and required level depend on conf alone, which every branch already reads, so no new dereference appears.

Two comments need attention. The note in GetActiveGroup about sharing a mapping with SetGroupInfo would describe a second copy that no longer exists, so it should say instead that SetGroupInfo shows the group chosen there and that other ids give null. The file header also credits both methods with the mapping, and it should name GetActiveGroup as the owner and SetGroupInfo as its user.

A useful test pins the group visibility for levels 2 to 6, and the pair of flags for stages just below, at and just above the progress. The city expansion tests already assert that the collected errors do not mention ExpandTerrainFrameWrapper; the class name and method signatures do not change, so that should keep holding. SendMessage still delivers the same info object with the same values to each monster item.

@@ -2,8 +2,8 @@
  * Shows the stages of terrain expansion for the city's next level. SetExpandTerrainDesc looks up
  * the config for each stage 1..5 at cityLevel + 1. It sends each stage's monster item an
  * InitMonsterModelItem message marked finished, current or locked by comparing the stage with
- * enlargeProgress, then sets the description. SetGroupInfo and GetActiveGroup map levels 3, 4 and
- * 5 to Group1..Group3.
+ * enlargeProgress, then sets the description. GetActiveGroup maps levels 3, 4 and 5 to
+ * Group1..Group3, and SetGroupInfo shows the group it returns.
  */
 using LittleEmpire2;
 using UnityEngine;
@@ -48,17 +48,10 @@
         Group2.SetActive(false);
         Group3.SetActive(false);
 
-        if(level == 3)
+        GameObject curGroup = GetActiveGroup(level);
+        if (curGroup != null)
         {
-            Group1.SetActive(true);
-        }
-        else if(level == 4)
-        {
-            Group2.SetActive(true);
-        }
-        else if (level == 5)
-        {
-            Group3.SetActive(true);
+            curGroup.SetActive(true);
         }
     }
 
@@ -101,7 +94,7 @@
     {
         GameObject curGroup = null;
 
-        // This uses the same 3/4/5 mapping as SetGroupInfo.
+        // SetGroupInfo shows the group chosen here; any id other than 3, 4 or 5 returns null.
         if(id == 3)
         {
             curGroup = Group1;
@@ -147,29 +140,10 @@
             
             // With progress 3, stages 1–2 are finished, stage 3 is open and unfinished, and stages
             // 4–5 are locked.
-            if (i < sysUser.MainUser.enlargeProgress)
-            {
-                info._finish = true;
-
-                info._id = conf.uiMasterId; 
-                info._lock = false;
-                info._needLevel = conf.minUserLevel;
-            }
-            else if (i == sysUser.MainUser.enlargeProgress)
-            {
-                info._finish = false;
-
-                info._id = conf.uiMasterId; 
-                info._lock = false;
-                info._needLevel = conf.minUserLevel;
-            }
-            else
-            {
-                info._finish = false;                      
-                info._id = conf.uiMasterId;               
-                info._lock = true;                          
-                info._needLevel = conf.minUserLevel;
-            }
+            info._finish = i < sysUser.MainUser.enlargeProgress;
+            info._id = conf.uiMasterId;
+            info._lock = i > sysUser.MainUser.enlargeProgress;
+            info._needLevel = conf.minUserLevel;
 
             curMonsterItem.SendMessage("InitMonsterModelItem", info);
         }
